Every test in the SqlTransTests class ends a transaction with the same three calls: commit, close the connection, then dispose. That sequence is written out three times. It should live in one place, so the teardown order is stated once and cannot drift between tests.

Three times the tests end a `library_Trans` the same way. `CommittedChangesStayAndANewTransactionWorksAfterClose` calls `Commit`, `CloseConnection` and `Dispose` on `trans` and then again on `next`. `RollbackAfterAFailedExecuteUndoesEveryChange` does the same on `trans` after its second `BeginTransaction`. The three copies are identical apart from the variable name. A future test, or a change to the order, has to touch each copy, and one copy could easily end up missing `CloseConnection`.

I'll add a private static helper next to `Param` and `FullItem`. It takes the `library_Trans` and makes the three calls in the current order. I considered wrapping each object in `using` or a try/finally instead. That would change behaviour: `Dispose` would then also run when an assertion or `Commit` throws, and today it doesn't. The rollback test also reuses `trans` after `Rollback`, so a `using` block around the whole test would read oddly. A plain helper keeps exactly the present sequence and the present behaviour on failure. If `Commit` throws, the helper stops there, just as the inline lines do now.

Nothing outside the class is affected. The helper is private to the test class. `RepositoryRoot` and `SqlServerStandIn` stay untouched, so other tests that use `RepositoryRoot.Path` see no difference. No assertion is dropped or loosened: every `Assert.Equal` and the `Assert.Throws<SqlException>` stay as they are. Only the trailing teardown lines become one call each.

Take the first test as an example. Today `trans` gets `Commit`, `CloseConnection`, `Dispose` on three lines, and `next` gets the same three lines later. After the change each is one call to the helper, which still commits before closing and closes before disposing. So `next` still opens a fresh connection, and its `remove_full` and `remove_named` still see the committed rows and return 1 each. In the rollback test, `remove_named` still returns 0, and the final commit-and-close runs through the same helper.

@@ -118,6 +118,15 @@
             return new[] { Param("@name", "alpha"), Param("@note", _longNote, true), Param("@qty", 3) };
         }
 
+        static void CommitAndClose(library_Trans trans)
+        {
+            // Ends a transaction the way every test does: commit, close the connection, dispose.
+            // Nothing runs after a call that throws, so a failed Commit leaves the object undisposed.
+            trans.Commit();
+            trans.CloseConnection();
+            trans.Dispose();
+        }
+
         [Fact]
         public void CommittedChangesStayAndANewTransactionWorksAfterClose()
         {
@@ -127,9 +136,7 @@
             Assert.Equal(1, trans.Execute("add_default"));
             Assert.Equal(1, trans.Execute("add_named", Param("@name", "alpha")));
             Assert.Equal(1, trans.Execute("add_full", FullItem()));
-            trans.Commit();
-            trans.CloseConnection();
-            trans.Dispose();
+            CommitAndClose(trans);
 
             library_Trans next = new library_Trans();
             next.BeginTransaction();
@@ -138,9 +145,7 @@
             // from add_named); the 'plain' row stays in the table.
             Assert.Equal(1, next.Execute("remove_full", FullItem()));
             Assert.Equal(1, next.Execute("remove_named", Param("@name", "alpha")));
-            next.Commit();
-            next.CloseConnection();
-            next.Dispose();
+            CommitAndClose(next);
         }
 
         [Fact]
@@ -159,9 +164,7 @@
             // rows to remove proves that neither insert was kept.
             trans.BeginTransaction();
             Assert.Equal(0, trans.Execute("remove_named", Param("@name", "beta")));
-            trans.Commit();
-            trans.CloseConnection();
-            trans.Dispose();
+            CommitAndClose(trans);
         }
     }
 }
